Meshnet popups can appear twice when requests come close together. The invite and accept-invite handling only recognises a popup that is already active, so one that has been requested but is not on screen yet is overlooked. Two quick invite requests can then give two invite windows, and two quick accept-invite requests can leave popups for two different invites side by side. At most one popup of each kind should be open. An invite request should be ignored while one is opening or open, and an accept-invite request should always replace the previous popup, even one still opening.

Both handlers decide what to do from a single fact, the IsActive value of the last view model they created. That answers whether a popup is on screen, but not whether one is on its way. The handlers publish a ShowPopupWindowMessage to the UI thread, and the view model presumably becomes active only once something there has received the message and shown the window. Between those two moments the field is set, IsActive is false, and the handler behaves as though nothing had been requested.

For the invite modal, take two requests in quick succession. The first finds _meshnetInviteModalViewModel null, builds a view model and publishes. The second arrives before the window is up: the field is not null, IsActive is false, so the condition is false and a second view model is published. Both messages are then in flight and two windows can open. The comment above the check says a duplicate window is what it exists to prevent, so this is a gap in the intended rule rather than a new rule.

The accept-invite side has the same gap and a second one. Suppose a request with token T1 is published and one with token T2 follows before the first popup is active. The check skips TryCloseAsync because IsActive is false, the field is overwritten with the T2 view model, and nothing here can reach the T1 popup any more. Both appear, and the user may accept the wrong invite.

The second gap is the await on TryCloseAsync. If a modal is active and requests T2 and T3 both arrive, T3 can enter the handler while T2 is suspended in the close. Both then go on to create and publish a view model of their own. Waiting for the first popup to open does not cure that by itself; the close, create and publish steps have to run for one request at a time.

For the invite modal the remedy can stay small. The publish already yields a task through SafeDiscard, which the handler returns. I keep that task in a field and treat an unfinished one exactly like an active modal. With the two quick requests, the first stores a running task, the second sees IsCompleted is false and returns Task.CompletedTask, and one window opens. When the task ends, whether normally or with a fault, IsCompleted is true and the decision falls back to IsActive, so a failed attempt does not block later ones.

This assumes that the task from SafeDiscard finishes only when the publish does. That is probably so, since the handler hands it back to its caller as the outcome of the work, but it needs checking. If it finished at once, the behaviour would simply be what it is today. If the publish happened to last as long as the window, the request would still be ignored while the popup is open, which is the wanted result.

Accept-invite cannot reuse that rule unchanged, because the newer request must win rather than be dropped. It has to wait until the previous popup can be closed. Awaiting the previous publish alone is tempting, but I do not want to depend on how long that takes: if showing the popup kept the publish running until the user closed it, the T2 request would hang behind T1 instead of replacing it. So the wait ends at whichever comes first, the modal becoming active or the publish ending.

To notice activation I listen to PropertyChanged on the view model and complete a TaskCompletionSource once IsActive is true. The existing code already relies on IsActive and TryCloseAsync, so this is probably an ordinary Caliburn screen, which raises that notification when its active state changes. I prefer it to polling, and the subscription belongs to the modal itself, so it goes away with it. Continuations run asynchronously so that a waiting request does not start closing the window from inside its activation. Task.WhenAny does not fault when the publish does, and SafeIgnore stays on the publish, so failures are treated as they are now.

Around this goes a SemaphoreSlim with a count of one, released in a finally block. With T2 and T3 arriving behind T1, T2 enters, waits for T1 to become active, closes it and publishes its own popup; T3 then enters, waits for T2's popup and replaces it. Only the T3 popup remains. Waiters are served in arrival order in practice, although the type does not promise it. A lock statement is no alternative, because the protected steps contain awaits.

I considered ignoring an accept-invite request whose token matches the open popup. It would avoid a rebuild, but it changes what a repeated click does today, and someone may rely on that to start over, so every request still replaces the popup. I also leave the cancellation token unused: the handler ignores it now, and passing it to the semaphore would introduce a cancellation exception that callers do not currently see.

What a caller can notice is timing. A lone accept-invite request still finishes without waiting for its popup, while one that follows closely completes only after the earlier popup has opened and been closed. If an earlier publish neither ended nor activated its modal, later requests would wait, but that would probably mean the UI thread itself is stuck. All this state lives in the instance, so it relies on the messages reaching the same handler object. The invite check is still a plain check followed by an assignment, which suits messages handled one after another on one thread.

Tests should use an event facade whose publish task can be held open. Two invite messages during that time should give one ShowPopupWindowMessage, and a further one after the publish completes without activation should give another. For accept-invite, T1 and T2 with the first publish held should produce only the T1 message until the T1 modal is activated; then T1 should be closed and T2 published. A third case should fault the first publish and confirm that the next request still gets its popup.

@@ -3,8 +3,9 @@
  * builds a new container view model and publishes a ShowPopupWindowMessage on the UI thread. It
  * also opens a debug dialog filled with stats fetched over gRPC. The last view model of each modal
  * kind is kept so that repeated requests can be handled. A second invite request is ignored while
- * the first modal is active, whereas an accept-invite request closes an active modal and replaces
- * it. The injected services are passed straight through to the view models it creates.
+ * the first modal is opening or active, whereas accept-invite requests are handled one at a time and
+ * each replaces the modal before it, waiting for that modal first if it is still opening. The
+ * injected services are passed straight through to the view models it creates.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,9 +38,21 @@
         /// </summary>
         private MeshnetAcceptInviteModalContainerViewModel _acceptInviteModal;
         /// <summary>
+        /// Completes when the last accept-invite modal can be closed, or will not open any more.
+        /// </summary>
+        private Task _acceptInviteModalOpening = Task.CompletedTask;
+        /// <summary>
+        /// Lets one accept-invite request at a time close the old modal and publish the new one.
+        /// </summary>
+        private readonly SemaphoreSlim _acceptInviteGate = new SemaphoreSlim(1, 1);
+        /// <summary>
         /// Last invite modal created here; null until the first invite request.
         /// </summary>
         private MeshnetInviteModalContainerViewModel _meshnetInviteModalViewModel;
+        /// <summary>
+        /// Publish of the last invite modal; while it runs, the modal may not be active yet.
+        /// </summary>
+        private Task _inviteModalPublish = Task.CompletedTask;
         private readonly IThemeManager _themeManager;
         private readonly ISharedFeatureConfig _sharedFeatureConfig;
 
@@ -62,9 +75,10 @@
 
         public Task HandleAsync(ShowMeshnetInviteModalMessage inviteMessage, CancellationToken cancellationToken)
         {
-            // When an invite modal is still active, the request is dropped instead of opening a
-            // duplicate window.
-            if (_meshnetInviteModalViewModel != null && _meshnetInviteModalViewModel.IsActive)
+            // When an invite modal is still opening or active, the request is dropped instead of
+            // opening a duplicate window.
+            if (!_inviteModalPublish.IsCompleted
+                || (_meshnetInviteModalViewModel != null && _meshnetInviteModalViewModel.IsActive))
             {
                 return Task.CompletedTask;
             }
@@ -73,11 +87,28 @@
             // reusing an inactive one.
             _meshnetInviteModalViewModel =
                 new MeshnetInviteModalContainerViewModel(_meshnetServiceInvites, _eventFacade, _themeManager, _sharedFeatureConfig);
-            return _eventFacade.PublishOnUIThreadAsync(new ShowPopupWindowMessage(_meshnetInviteModalViewModel)).SafeDiscard();
+            _inviteModalPublish = _eventFacade.PublishOnUIThreadAsync(new ShowPopupWindowMessage(_meshnetInviteModalViewModel)).SafeDiscard();
+            return _inviteModalPublish;
         }
 
         public async Task HandleAsync(ShowMeshnetAcceptInviteModalMessage acceptInviteMessage, CancellationToken cancellationToken)
         {
+            await _acceptInviteGate.WaitAsync();
+            try
+            {
+                await ReplaceAcceptInviteModalAsync(acceptInviteMessage);
+            }
+            finally
+            {
+                _acceptInviteGate.Release();
+            }
+        }
+
+        private async Task ReplaceAcceptInviteModalAsync(ShowMeshnetAcceptInviteModalMessage acceptInviteMessage)
+        {
+            // A modal that is still opening is not active yet and would escape the check below.
+            await _acceptInviteModalOpening;
+
             // Unlike the invite modal, an open accept-invite modal is closed and replaced, because
             // each message carries its own email and invite token.
             if (_acceptInviteModal != null && _acceptInviteModal.IsActive)
@@ -89,8 +120,28 @@
             // shows the latest invite.
             _acceptInviteModal = new MeshnetAcceptInviteModalContainerViewModel(_meshnetService,
                 _meshnetServiceInvites, _eventFacade, acceptInviteMessage.Email, acceptInviteMessage.InviteToken, _themeManager, _sharedFeatureConfig);
-            // The publish is not awaited, so this handler can finish before the popup is shown.
-            _eventFacade.PublishOnUIThreadAsync(new ShowPopupWindowMessage(_acceptInviteModal)).SafeIgnore();
+            // The opening is not awaited here, so this handler can finish before the popup is shown.
+            _acceptInviteModalOpening = PublishAcceptInviteModal(_acceptInviteModal);
+        }
+
+        /// <summary>
+        /// Publishes the popup. The returned task completes as soon as the modal is active or the
+        /// publish has ended, whichever comes first, and does not fail when the publish does.
+        /// </summary>
+        private Task PublishAcceptInviteModal(MeshnetAcceptInviteModalContainerViewModel modal)
+        {
+            var activated = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            modal.PropertyChanged += (sender, args) =>
+            {
+                if (modal.IsActive)
+                {
+                    activated.TrySetResult(true);
+                }
+            };
+
+            Task publishing = _eventFacade.PublishOnUIThreadAsync(new ShowPopupWindowMessage(modal));
+            publishing.SafeIgnore();
+            return Task.WhenAny(publishing, activated.Task);
         }
 
         /// <summary>
